A feature's package data gives total and remaining figures, as a count and as a value in grosze, but not what has been used. Consumers should be able to read used count and used value directly, never negative, unknown when either figure is missing, with the JSON unchanged.

The model exposes PackagesTotal next to PackagesValueGrosze and PackagesRemainingValueGrosze, all nullable and all plain payload fields. Anyone who wants to show how much of the packages is consumed has to subtract the figures themselves, once for the count and once for the money, and has to decide each time what a missing figure or an inconsistent pair means. LicenseInfo holds a list of these features, so that arithmetic probably ends up in whatever code walks the list. The answer belongs beside the data it comes from.

I want two read-only computed members, PackagesUsed and PackagesUsedValueGrosze, each placed right after the figures it concerns. Both carry JsonIgnore, so they are neither written nor expected in a payload, and the existing JsonProperty keys stay as they are. A used count settable from JSON would be wrong here, since it would invent a key the server may not send. Deriving the used value from the count times a unit price is also unattractive: packages may differ in price, and both value figures are already available to subtract.

With a total of 1000 and 350 remaining, today a caller reads those two numbers and nothing more; with the new member PackagesUsed gives 650. With PackagesValueGrosze at 5000 and PackagesRemainingValueGrosze at 1750, PackagesUsedValueGrosze gives 3250, still in grosze and still a long. If the remaining count is 120 against a total of 100, the plain difference is -20, which makes no sense as consumption, so the result is held at 0.

A missing figure must not turn into zero, because nothing used and not known are different answers. Each member therefore returns null unless both of its inputs have a value, and the two are independent: a payload with counts but no values still yields a used count. Tests should pin down the ordinary difference, the clamp at 0, null when either side is absent, and that serializing a feature emits neither new name.

@@ -95,11 +95,29 @@
         [JsonProperty("packagesTotal")]
         public int? PackagesTotal { get; set; }
 
+        /// <summary>
+        /// Part of PackagesTotal that is already used, never below 0; null when PackagesTotal or
+        /// PackagesRemaining is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? PackagesUsed => PackagesTotal.HasValue && PackagesRemaining.HasValue
+            ? Math.Max(0, PackagesTotal.Value - PackagesRemaining.Value)
+            : null;
+
         [JsonProperty("packagesValueGrosze")]
         public long? PackagesValueGrosze { get; set; }
 
         [JsonProperty("packagesRemainingValueGrosze")]
         public long? PackagesRemainingValueGrosze { get; set; }
+
+        /// <summary>
+        /// Value of the used part of the packages in grosze, never below 0; null when
+        /// PackagesValueGrosze or PackagesRemainingValueGrosze is missing.
+        /// </summary>
+        [JsonIgnore]
+        public long? PackagesUsedValueGrosze => PackagesValueGrosze.HasValue && PackagesRemainingValueGrosze.HasValue
+            ? Math.Max(0L, PackagesValueGrosze.Value - PackagesRemainingValueGrosze.Value)
+            : null;
 
         [JsonProperty("packagesCurrency")]
         public string? PackagesCurrency { get; set; }
